The debit note report criteria can only hold two fixed dates. An instance that is saved, or simply kept for a while, goes on asking for the days it was built with, so a monthly listing needs its dates retyped every time. Let the criteria also carry a range that follows the current date: month to date, previous month, year to date or previous year. The report dates and the printed summary must both reflect it. Setting either date by hand returns to fixed dates. The default range stays as it is, and previously saved criteria must still load.

The criteria keep their range in two private fields, myFromDate and myEndDate. Their initializers run once, when the object is built: the first of the current month and today. FromDate and ToDate hand those fields out, and the summary text formats the same fields as long dates. Nothing in that path looks at the calendar again, so the range is a snapshot from the moment of construction, or whatever was last assigned to it.

That matters because the class is meant to be serialized, as its own comment says. Take criteria built on 20 March 2024 and read back on 5 April 2024. Under the present lines FromDate is 1 March and ToDate is 20 March, which is neither last month nor this month. Somebody who wants last month's debit notes has to work out and type both dates, and do so again next month. The class has no way to express the intention behind the dates.

So I want a third piece of state next to the two dates: a period that says how the range is decided. The choices are fixed dates, month to date, previous month, year to date and previous year. Month to date mirrors the default the class already computes, ending today rather than at the end of the month, so the two notions agree on the day of construction. Year to date follows the same rule.

The obvious alternative is a helper that fills in the two dates once, for example a method that sets them to last month. It is smaller, but it only saves typing: the result is still two frozen dates, and criteria that are saved and loaded later go stale just as before. Storing the period and working the dates out on reading is what fixes the cause, so that is the shape I choose.

Resolving inside the existing getters also means consumers need no change. The command that builds the query passes criteria.FromDate as a parameter, and the listing data set copies FromDate and ToDate into its row. Both go through the properties, so they receive the resolved dates without knowing a period exists. With fixed dates the getters return exactly the stored fields, as they do now.

The summary text is the one place here that bypasses the properties and reads the fields directly. If I left that alone, a report run for the previous month would print the stored dates while listing other ones, which is worse than having no feature. It therefore has to use the resolved range. The localized labels and the order of the entries stay the same, and I add no line naming the period, since that would need a new localized string defined elsewhere and the two dates already say what was selected.

The calculation goes into one method that takes the current day as an argument and returns both ends. On 5 April 2024 the previous month comes out as 1 March to 31 March. On 10 January 2025 it is 1 December 2024 to 31 December 2024, because I start from the first of the current month and step back by a month and by a day instead of doing arithmetic on month numbers. On 15 March 2024 it ends on 29 February, with no special handling for leap years.

Assigning a date needs care. Existing code that sets FromDate expects to read that value back, so an explicit date must win over a period. Simply switching to fixed dates would do that for the assigned end, but the other end would jump to whatever old value sits in its field. Before storing the new value I therefore copy the resolved range into both fields and then drop the period.

For example, with the previous month selected on 5 April 2024, assigning 15 March 14:30 to ToDate gives 1 March to 15 March, now fixed. Without the copying step FromDate would fall back to the first day of whichever month the object was built in, and the user would see a start date move that they never touched. When the range is already fixed the step does nothing, and the setters still drop the time of day as before.

Choosing fixed dates through the period itself is a different act: it carries no new date. There I let the stored dates come back unchanged, so trying out a period and returning to fixed dates does not lose what was typed. The property comment should say so, since a caller could otherwise expect the last resolved range to be kept.

Saved data is the main risk of adding a field. With the runtime's binary formatter, a member missing from an older stream is an error unless it is marked optional, so the new field carries OptionalField and the file gains the import for it. Initializers do not run on that route, which leaves the field at zero. That is why fixed dates must be the zero value of the enum, and the enum's comment records the rule. Older criteria then load with their two dates in force.

If instances are instead written through their public properties, the order could matter, because assigning a date clears the period. I declare the period after the two dates, so a serializer that follows declaration order restores it last. The form that fills the criteria probably assigns both dates from its own inputs; if it is ever to offer these periods, it will have to set the period after them, which still has to be checked there.

One limit remains. Reading FromDate and ToDate separately asks for today twice, so two reads on either side of midnight could resolve against different days. The summary avoids this by resolving once for both lines. For the separate property reads I accept it: fixing it would mean pinning a day inside the object, which brings back the staleness I am trying to remove, or changing every reader.

Tests should pin the calculation by calling it with chosen days, which a derived test class can do because the method is protected: a January day for both previous periods, a March day in a leap year, and the first day of a month for month to date, where both ends coincide. Others should check that new criteria still run from the first of the month to today, that assigning one date keeps the other end and restores fixed dates, and that the summary shows the dates the properties return. A stream saved without the new field should load with its dates intact.

@@ -1,19 +1,34 @@
 /*
  * Holds the selection and display settings for a debit note report and turns them into readable
  * summary lines. Seven Filter objects narrow records by columns of the ARDN, Area and Debtor
- * tables. Plain fields hold the date range, how cancelled documents are treated, the grouping, the
- * sorting and the column toggles. The two overrides extend the base class's text lists, so a
+ * tables. Plain fields hold the date range, either as two fixed dates or as a period worked out from
+ * the current date, how cancelled documents are treated, the grouping, the sorting and the column
+ * toggles. The two overrides extend the base class's text lists, so a
  * printed header can state which criteria and options produced the report.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Collections;
+using System.Runtime.Serialization;
 using CYDETOR.Localization;
 using CYDETOR.TelroNex.SearchFilter;
 
 namespace CYDETOR.TelroNex.ARAP.ARDN
 {
+    /// <summary>
+    /// How the date range of a debit note report is decided. FixedDates must stay the zero value,
+    /// because criteria saved without a period are read back with zero.
+    /// </summary>
+    public enum ARDebitNoteReportPeriod
+    {
+        FixedDates = 0,
+        MonthToDate = 1,
+        PreviousMonth = 2,
+        YearToDate = 3,
+        PreviousYear = 4
+    }
+
     /// <summary>
     /// Because the class is marked serializable, any field added to it must also be of a
     /// serializable type, or serializing an instance fails.
@@ -60,21 +75,52 @@
 
         /// <summary>
         /// The setter drops the time of day, so a value of 15 March 14:30 is stored as 15 March
-        /// 00:00, and the header text shows the date alone.
+        /// 00:00, and the header text shows the date alone. Setting it also ends any DatePeriod.
         /// </summary>
         public DateTime FromDate
         {
-            get { return myFromDate; }
-            set { myFromDate = value.Date; }
-        }
-
-        /// <summary>
-        /// This property reads and writes myEndDate.
+            get
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                GetDateRange(DateTime.Today, out fromDate, out toDate);
+                return fromDate;
+            }
+            set
+            {
+                FixDateRange();
+                myFromDate = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// With fixed dates this property reads myEndDate; otherwise the date follows DatePeriod.
+        /// Setting it stores the date in myEndDate and ends any DatePeriod.
         /// </summary>
         public DateTime ToDate
         {
-            get { return myEndDate; }
-            set { myEndDate = value.Date; }
+            get
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                GetDateRange(DateTime.Today, out fromDate, out toDate);
+                return toDate;
+            }
+            set
+            {
+                FixDateRange();
+                myEndDate = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Any choice but FixedDates makes FromDate and ToDate follow the current date. Going back
+        /// to FixedDates here brings back the dates stored before the period was chosen.
+        /// </summary>
+        public ARDebitNoteReportPeriod DatePeriod
+        {
+            get { return myDatePeriod; }
+            set { myDatePeriod = value; }
         }
 
         /// <summary>
@@ -195,6 +241,10 @@
         private DateTime myFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         private DateTime myEndDate = DateTime.Today;
 
+        // Optional, so that criteria saved before this field existed can still be read.
+        [OptionalField]
+        private ARDebitNoteReportPeriod myDatePeriod = ARDebitNoteReportPeriod.FixedDates;
+
         #endregion Non Filter Fields
 
         #region Report Options
@@ -218,6 +268,57 @@
         protected int myReportTypeOption = 0;
         #endregion
 
+        #region Date Range
+
+        /// <summary>
+        /// Works out both ends of the range as seen on the given day. With fixed dates the day
+        /// makes no difference.
+        /// </summary>
+        protected void GetDateRange(DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            switch (myDatePeriod)
+            {
+                case ARDebitNoteReportPeriod.MonthToDate:
+                    fromDate = monthStart;
+                    toDate = today.Date;
+                    break;
+                case ARDebitNoteReportPeriod.PreviousMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case ARDebitNoteReportPeriod.YearToDate:
+                    fromDate = yearStart;
+                    toDate = today.Date;
+                    break;
+                case ARDebitNoteReportPeriod.PreviousYear:
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    break;
+                default:
+                    fromDate = myFromDate;
+                    toDate = myEndDate;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current range as fixed dates, so that setting one end leaves the other alone.
+        /// </summary>
+        private void FixDateRange()
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            GetDateRange(DateTime.Today, out fromDate, out toDate);
+            myFromDate = fromDate;
+            myEndDate = toDate;
+            myDatePeriod = ARDebitNoteReportPeriod.FixedDates;
+        }
+
+        #endregion Date Range
+
         #region Override methods
 
         /// <summary>
@@ -228,8 +329,12 @@
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList list = base.GetFilterOptionsText();
-            list.Add(Localizer.GetString(ARAPStringId.Code_FromDate, myFromDate.ToLongDateString()));
-            list.Add(Localizer.GetString(ARAPStringId.Code_ToDate, myEndDate.ToLongDateString()));
+            // Both dates are worked out from a single reading of the current day.
+            DateTime fromDate;
+            DateTime toDate;
+            GetDateRange(DateTime.Today, out fromDate, out toDate);
+            list.Add(Localizer.GetString(ARAPStringId.Code_FromDate, fromDate.ToLongDateString()));
+            list.Add(Localizer.GetString(ARAPStringId.Code_ToDate, toDate.ToLongDateString()));
 
             string text;
             // BuildReadableText returns empty text for a filter that adds nothing to show, and
